A character style only exposes the one style it is directly based on. Anyone who needs the full line of inheritance has to step through it by hand, and nothing answers whether one style is based on another, directly or through others. That matters because assigning a base style that already depends on the current one is refused with an exception, and callers cannot test for it first. Let callers go through all base styles, nearest first, and ask whether a style is based on a given one. Assigning a base style must behave as it does today.

`BaseStyle` hands back a single link: the getter casts `BaseStyleCore` and returns it, or null when the style has no base. That is enough for writing a style out, but not for questions about inheritance as a whole. The table of entries builder already shows the need, since it steps along with `characterStyle = characterStyle.BaseStyle` to find a property somewhere up the line. Each consumer that cares about more than the nearest base has to write that same loop.

The second gap sits in the setter. The documentation promises an `InvalidOperationException` when the value is already based on the current style, and `BaseStyleCore` calls `CheckBaseStyle` before it touches the field. So the rule is enforced, but it can only be discovered by breaking it. Code that offers a choice of base styles has to catch an exception, and the same exception type also covers linked styles, the style itself and a style from another document, so catching it does not say which rule was hit.

I want two small members on the public type. `GetBaseStyles` yields the chain from the nearest base style to the farthest, and `InheritsFrom` answers whether a given style is in it. The second is built on the first, so there is one loop and one definition of the chain. I prefer a method to a property for the chain because it produces a sequence by walking, and a call makes that plain. The iterator needs `System.Collections.Generic`, which is the only new import.

Another way would be to expose the outcome of `CheckBaseStyle` as a yes or no. I decide against it: that check throws, so I would have to either wrap it in a catch or restructure code that this class merely calls. It would also mix four different reasons into one answer, while the question callers have is about inheritance alone. The setter therefore stays as it is, and the remarks on `BaseStyle` point to the query for the one case it covers.

Take A based on B, and B based on C. Today `A.BaseStyle` gives B and the caller must go on from there; assigning A as the base of C is documented to throw. With the new members, `A.GetBaseStyles()` yields B and then C, and `C.GetBaseStyles()` yields nothing. `A.InheritsFrom(C)` is true, which tells the caller in advance that A cannot become the base of C. `C.InheritsFrom(A)` is false.

The comparison has to be by reference. Two styles with the same formatting are still different styles, and a copy of B must not count as a base of A. I use `ReferenceEquals` so the answer does not depend on any notion of equality the style types define. A style is not based on itself, so `A.InheritsFrom(A)` is false; the setter refuses that case under its own rule, and the remarks mention it separately. Null is never in the chain, so asking about null gives false and needs no special branch.

The sequence is lazy and reads `BaseStyle` as it advances. If someone assigns a different base style halfway through, the rest of the enumeration follows the new link, and I say so in the documentation instead of taking a snapshot. The loop ends only because chains have no cycles. The setter's documented refusal is what guarantees that, provided that nothing else writes the field unchecked; this probably holds, but is worth confirming.

Tests should pin the order for a chain of three, the empty sequence for a style without a base, and true for both the direct and the indirect base. They should also pin false for the reverse direction, for the style itself, for null and for an equally formatted copy. One more should show that when the query says true, assigning that style still throws and the previous base style is kept.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -92,6 +93,11 @@
 		/// <exception cref="InvalidOperationException">The specified <paramref name="value"/> is equal to the current style.</exception>
 		/// <exception cref="InvalidOperationException">The specified <paramref name="value"/> is already based on the current style.</exception>
 		/// <exception cref="InvalidOperationException">The specified <paramref name="value"/> doesn't exist in the same <see cref="DocumentModel"/> as the current style.</exception>
+		/// <remarks>
+		/// The base style can be neither the current style nor a style that is based on it.
+		/// Call <see cref="InheritsFrom"/> on the intended base style to test for the latter before assigning it.
+		/// Use <see cref="GetBaseStyles"/> to go through the whole chain of base styles.
+		/// </remarks>
 		public CharacterStyle? BaseStyle
 		{
 			get { return (CharacterStyle?)this.BaseStyleCore; }
@@ -117,6 +123,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets all styles on which the current character style is directly or indirectly based,
+		/// from the nearest to the farthest.
+		/// </summary>
+		/// <returns>
+		/// The chain of base styles, without the current style. Empty if <see cref="BaseStyle"/> is <see langword="null"/>.
+		/// </returns>
+		/// <remarks>
+		/// The chain is read while it is enumerated, so a base style assigned in the meantime is followed.
+		/// </remarks>
+		public IEnumerable<CharacterStyle> GetBaseStyles()
+		{
+			for (CharacterStyle? style = this.BaseStyle; style != null; style = style.BaseStyle)
+				yield return style;
+		}
+
 		#endregion
 
 		#region Document
@@ -155,6 +177,26 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Determines whether the current character style is directly or indirectly based on the specified style.
+		/// </summary>
+		/// <param name="style">The style to look for among the base styles.</param>
+		/// <returns>
+		/// <see langword="true"/> if <paramref name="style"/> is one of the base styles; otherwise, <see langword="false"/>.
+		/// A style is not based on itself.
+		/// </returns>
+		public bool InheritsFrom(CharacterStyle? style)
+		{
+			foreach (CharacterStyle ancestor in this.GetBaseStyles())
+			{
+				// Compared by reference, because a style with the same formatting is still another style.
+				if (ReferenceEquals(ancestor, style))
+					return true;
+			}
+
+			return false;
+		}
+
 		internal override Style CloneCore()
 		{
 			// The copy gets the same name and has no document; CopyCore fills in the rest.
